Pressing the add button searches the whole domain while the dialog is frozen: it neither repaints nor moves until the directory has answered. A dialog opened with no users also keeps its grid disabled and its no-users notice on screen after a search has found some. The window should stay responsive during a search, show that it is busy and accept no other input except being closed. Closing it midway should leave the caller's list as it was. Afterwards, the grid and the notice should match whether the list has users. Found users, order and error texts stay the same.

The add handler does everything on the thread that draws the window. It clears the list, checks the domain text, builds a DirectorySearcher, calls FindAll and walks the results before it returns. There is no filter on the searcher in these lines, only a PageSize of 1000, so the walk covers whatever the directory hands back. Until the handler returns, the dialog cannot repaint, be moved or react to its close button. On a large domain that is probably long enough to look like a crash.

The loop makes this worse than it needs to be. It is bounded by results.Count, and asking a SearchResultCollection for its count forces every page to be fetched before the first entry is examined. Even if something could ask the search to stop, it would not notice until the full set had arrived.

The second problem is in how the dialog shows an empty list. The constructor disables lvUsers and shows tbNoUsers when the list it receives has no entries. The handler refreshes and sorts the grid at its end, but it never revisits those two settings. A dialog that starts empty therefore ends a successful search with users in a grid that cannot be used, beneath a notice saying there are none.

I move the search to a BackgroundWorker. It fits here because its completion handler comes back on the window's thread when it is started from a click handler, it carries a failure across as a value, and it has cancellation built in. A bare thread would need all three written by hand with dispatcher calls. Using async and await would read more compactly, but it depends on a compiler and framework level that I would first have to check for this project, while BackgroundWorker has been in the framework for a long time.

The important rule is that the worker never touches the bound list. The list is the caller's own object and the grid is bound to it, so changing it from another thread is unsafe. The worker gathers matches in a local list named found and passes that through e.Result. Only the completion handler, on the window's thread, clears users and adds the new entries. The worker does read the stored domain and group, which are strings that it only reads.

That leads to a choice about when to clear. Today the list is emptied before anything else happens. If I kept that and the window were closed halfway, the caller would be left with an emptied list and no result. I prefer to keep the current users listed until the search ends and then replace them in one go. The caller constructs the dialog with a List of DomainUser that it owns, so its contents after an abandoned search matter. An empty domain text still empties the list immediately, as it does now.

While a search runs, nothing in the dialog should start a second one or accept half a result. RunWorkerAsync throws if the worker is already busy, and an OK click in the middle would hand back the old users as if they were the new ones. I could guard each handler separately, but clicks that are silently ignored are confusing. Disabling the window's content covers every control at once, and the wait cursor on the window explains why. The title bar does not belong to that content, so moving and closing still work. One small cost is that keyboard focus probably leaves the add button when it is disabled, and I do not put it back.

Closing needs its own flag. BackgroundWorker resets its pending cancellation before it raises completion, and a search may finish at the very moment the window closes, in which case it is not reported as cancelled at all. So OnClosed sets closed as well as calling CancelAsync, and the completion handler returns at once when closed is true. Calling CancelAsync with no search running is harmless once WorkerSupportsCancellation is set.

For cancellation to mean anything, the loop has to look for it. I switch from indexing to foreach, which pulls entries as it goes, and check CancellationPending before each one. A call that is blocked waiting for the server cannot be interrupted this way, but the window is already gone by then and the worker thread does not keep the process alive. FindAll returns a collection even when nothing matches, so the separate null test has no case left to cover. Since a search can now be abandoned partway, I also put the entry, the searcher and the results in using statements, so they are released on every way out.

Failures keep their present meaning. Today any exception empties the list and shows the domain-not-found text. An exception thrown in the worker arrives as e.Error, and the completion handler answers with the same text and an empty list. It has to test e.Error before it reads e.Result, because reading the result of a failed search throws.

For the grid and the notice, one method now applies the rule the constructor had: with users the grid is enabled and the notice is put away, without users it is the reverse. The constructor and every search outcome use it. I do not know whether the notice is normally hidden or collapsed, and the two differ in layout, so the constructor remembers the visibility it finds and that value is restored. One consequence is that a dialog opened with users now shows the notice after a search that fails or finds nobody, where it used to show a bare, enabled grid.

Take a dialog opened with an empty list for the group Sales, where the directory returns Bob and then Ann, both members. Under the present lines the click blocks until the walk is over, the list becomes Ann, Bob, lvUsers.IsEnabled is still false and tbNoUsers is still visible. Under the new lines the click returns straight away with the content disabled. When the search completes, the list is Ann, Bob again, the grid is enabled and the notice has its original visibility.

Now take a dialog opened with Carl in the list and closed while the search is running. At present the close can only be handled after the handler has finished, by which time Carl has been replaced by the outcome of the search. With the new lines the window closes at once, the completion handler sees closed and returns, and the caller's list still holds Carl. If the same dialog stays open and the domain cannot be reached, the list ends up empty with the domain-not-found text, as before, and the notice appears as well.

A test should pin down the state after each outcome: users found, nobody found, a failure and an empty domain text, each with the list contents, the grid's enabled state and the notice. It should also check that the list object is the same one the caller passed in, that the old entries remain in it until completion, and that closing midway leaves them there. The search itself needs a directory, so those cases probably call for a test domain or a manual run.

@@ -2,13 +2,16 @@
  * Shows the members of one directory group as a sortable list of display names and logins. The
  * constructor shows the domain and group and binds the list it is handed. The add button fills
  * that same list by searching the domain over LDAP and keeping entries whose memberof names the
- * group. SortGrid then reorders the list in place by name.
+ * group. The search runs on a background worker, and the users it finds reach the list only once
+ * it has ended. SortGrid then reorders the list in place by name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.DirectoryServices;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ConfigSuite.Internationalization;
 
 namespace Suite.Dialogs
@@ -24,9 +27,15 @@
 
         private bool disposed = false;
 
+        private readonly BackgroundWorker searchWorker = new BackgroundWorker();
+        // Set when the window closes; a search that ends after that is thrown away.
+        private bool closed = false;
+        // The visibility the no-users notice has while there are users to list.
+        private Visibility noUsersIdle;
+
         /// <summary>
         /// The users list is kept by reference, so when the search fills it and sorting reorders
-        /// it, the caller's list changes too.
+        /// it, the caller's list changes too. Closing the window during a search leaves it as it was.
         /// </summary>
         public GetDomainUsers(string domain, string group, List<DomainUser> users)
         {
@@ -42,33 +51,54 @@
             this.lvUsers.ItemsSource = this.users;
             this.lvUsers.Items.Refresh();
             this.SortGrid("Name");
-            // With an empty list the grid is disabled and the no-users notice is shown instead.
-            if (this.users.Count == 0)
-            {
-                this.lvUsers.IsEnabled = false;
-                this.tbNoUsers.Visibility = Visibility.Visible;
-            }
+            this.noUsersIdle = this.tbNoUsers.Visibility;
+            this.ShowListState();
+            this.searchWorker.WorkerSupportsCancellation = true;
+            this.searchWorker.DoWork += this.SearchWorker_DoWork;
+            this.searchWorker.RunWorkerCompleted += this.SearchWorker_RunWorkerCompleted;
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            // The list is cleared before the check, so an empty domain also leaves the grid empty.
-            users.Clear();
             this.tbError.Text = "";
             if (string.IsNullOrWhiteSpace(this.tbDomain.Text))
+            {
+                // An empty domain also leaves the grid empty.
                 this.tbError.Text = StringTable.UserList_DomainUsers_EmptyDomain;
+                this.ShowUsers(new List<DomainUser>());
+            }
             else
-                try
+            {
+                // The current users stay in the list until the search ends, so closing the window
+                // before that does not cost the caller its entries.
+                this.SetSearching(true);
+                this.searchWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it touches neither the controls nor the bound list. The
+        /// matches are handed over through the result.
+        /// </summary>
+        private void SearchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<DomainUser> found = new List<DomainUser>();
+            // The search root is built from the domain stored by the constructor, not from the
+            // text box.
+            using (DirectoryEntry root = new DirectoryEntry("LDAP://" + this.domain))
+                using (DirectorySearcher search = new DirectorySearcher(root))
                 {
-                    // The search root is built from the domain stored by the constructor, not from
-                    // the text box.
-                    DirectorySearcher search = new DirectorySearcher(new DirectoryEntry("LDAP://" + this.domain));
                     search.PageSize = 1000;
-                    SearchResultCollection results = search.FindAll();
-                    if (results != null)
-                        for (int x = 0; x < results.Count; x++)
+                    // Enumerating fetches the entries as the loop goes, while asking for the count
+                    // would fetch them all before a cancellation could be noticed.
+                    using (SearchResultCollection results = search.FindAll())
+                        foreach (SearchResult result in results)
                         {
-                            SearchResult result = results[x];
+                            if (this.searchWorker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
                             // Only entries that have all three attributes are considered, because
                             // the displayname and samaccountname values are read unchecked at
                             // index 0.
@@ -85,7 +115,7 @@
                                     // trimmed and lower-cased.
                                     if (s.ToLower().Trim().Equals(this.group.ToLower()))
                                     {
-                                        users.Add(new DomainUser()
+                                        found.Add(new DomainUser()
                                         {
                                             Name = (string)result.Properties["displayname"][0],
                                             Login = (string)result.Properties["samaccountname"][0]
@@ -98,16 +128,60 @@
                             }
                         }
                 }
-                catch (Exception ex)
-                {
-                    // Any failure during the search empties the list, so no partial results stay
-                    // bound.
-                    users.Clear();
-                    this.tbError.Text = StringTable.UserList_DomainUsers_DomainNotFound;
-                }
+            e.Result = found;
+        }
+
+        /// <summary>
+        /// Runs on the window's thread once the search has ended, failed or been cancelled.
+        /// </summary>
+        private void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.closed)
+                return;
+            this.SetSearching(false);
+            // The error is checked first, because reading the result of a failed search throws.
+            if (e.Error != null)
+            {
+                // Any failure during the search empties the list.
+                this.tbError.Text = StringTable.UserList_DomainUsers_DomainNotFound;
+                this.ShowUsers(new List<DomainUser>());
+            }
+            else
+                this.ShowUsers((List<DomainUser>)e.Result);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the bound list, keeping the list object the caller holds.
+        /// </summary>
+        private void ShowUsers(List<DomainUser> found)
+        {
+            this.users.Clear();
+            this.users.AddRange(found);
             this.lvUsers.ItemsSource = this.users;
             this.lvUsers.Items.Refresh();
             this.SortGrid("Name");
+            this.ShowListState();
+        }
+
+        /// <summary>
+        /// With an empty list the grid is disabled and the no-users notice is shown instead.
+        /// </summary>
+        private void ShowListState()
+        {
+            bool hasUsers = this.users.Count > 0;
+            this.lvUsers.IsEnabled = hasUsers;
+            this.tbNoUsers.Visibility = hasUsers ? this.noUsersIdle : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Disables everything inside the window during a search; the title bar keeps working.
+        /// </summary>
+        private void SetSearching(bool searching)
+        {
+            UIElement body = this.Content as UIElement;
+            if (body != null)
+                body.IsEnabled = !searching;
+            this.Cursor = searching ? Cursors.Wait : null;
         }
 
         /// <summary>
@@ -158,6 +232,13 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            this.closed = true;
+            this.searchWorker.CancelAsync();
+            base.OnClosed(e);
+        }
+
         #region Dispose
         ~GetDomainUsers()
         {
